Assortments are sent to the warehouse API with no local check. The request type marks symbol, name, assortment type and unit as required only in comments. Nothing catches bad values before the round trip either: negative dimensions, weights that are not numbers, a gross weight below the net weight, blank or duplicate barcodes and warehouse symbols, incomplete packaging methods, or an ADR item without an ADR definition. Callers need a way to ask an assortment, before sending it, which problems it has, with readable messages naming the offending field. The JSON sent for an assortment must stay exactly as it is.

The assortment request type and its nested types are plain property bags with JSON attributes. The only trace of the API's rules is the `<remarks>Required</remarks>` tag on `Symbol`, `Name`, `AssortmentTypeId` and `UnitId`. The last two are `int?`, so a caller can leave them unset, and the serializer will send `null`. The client probably posts the list as it is, so every mistake surfaces only as a server-side failure, most likely in the `FailureReason` of the result for that item. That costs a round trip per mistake, and each failure comes back in whatever wording the server chooses.

I want each request type to be able to describe its own problems. The natural shape is a method returning a list of messages, empty when everything is fine, plus a small yes/no convenience on the top-level assortment. I make them methods rather than properties on purpose. Newtonsoft serializes public properties, so a computed `IsValid` or `Errors` property would leak into the request body unless I decorate it. Methods are never serialized, so the wire format stays byte-for-byte what it is today. That matters because the server contract must not move.

I also consider throwing on the first problem instead of collecting messages. A caller preparing a batch of assortments wants all the problems of one item at once, though, and wants to decide for itself whether to skip the item or abort the batch. So I return a list and let the caller choose. The messages use the JSON property names (`symbol`, `unitId`, `packagingMethods[0]: quantity ...`) rather than the C# names. Those are the names people see in API documentation and in server responses, so the two sources of errors read alike.

The top-level checks follow directly from the file. The four fields marked required must be present: non-blank strings for `Symbol` and `Name`, and `HasValue` for the two ids. `Height`, `Width`, `Length`, `Volume`, `MinExpirationDayCount` and `BestBeforeDaysNumber` are nullable ints. None of them makes sense below zero, so a shared helper reports any that have a value and are negative. Unset values are left alone because they are optional.

The weights are the awkward part. `NetWeight` and `GrossWeight` are strings, unlike the int weights on packaging methods, so today anything at all can be sent. I parse them as decimals with the invariant culture, allowing only a decimal point and no sign. A negative value or garbage fails the parse and produces one message saying the field must be a non-negative decimal number. Users in comma-decimal locales will naturally type `1,5`, so I treat a comma as the decimal separator before parsing. I only accept the value for checking; I never rewrite it, so the string the caller set is still what gets sent. When both weights parse, the gross weight must not be below the net weight.

Packaging methods get their own check. `UnitId` and `Quantity` must be positive, since a zero quantity per package is meaningless. The three packaging dimensions and both weights must not be negative. The ints there are not nullable, so a zero gross weight most likely means "not given". For that reason I compare gross against net only when the gross weight is above zero, so a method that sets only a net weight is not flagged. I do not constrain `StorageCarrierTypeId`, because nothing here says whether zero is meaningful for it.

For the string lists, `WarehouseSymbols` and `Barcodes`, a blank entry is always a mistake. A duplicate is almost certainly one too, because the same barcode twice on one assortment cannot add information. One helper reports a single message for blanks and one message per duplicated value, compared ordinally. A null list is simply absent and fine.

Dynamic features must have a name. Two features with the same name on one assortment would be ambiguous, so duplicates are reported too, again with ordinal comparison. I do not guess whether the server folds case. I leave `Value` and `Enable` unchecked because the file says nothing about which combinations are valid.

The ADR block carries a rule that the comments do not even hint at: an item flagged `IsAdr` has to say what dangerous good it is. So when `IsAdr == true` and `AdrDefinition` is null, that is an error. Whenever a definition is present, I validate it regardless of the flag. The definition itself must identify something, either through a positive `AdrDefinitionId` or through a `UnNumber`. A UN number given as text has to be four ASCII digits. I allow an optional `UN` prefix because the number is routinely written that way. I compare against `'0'`–`'9'` explicitly instead of `char.IsDigit`, which would also accept non-ASCII digits. I leave class, packing group and the other ADR codes alone; I have no rule for them beyond "string".

There are several places that nest, packaging methods and dynamic features in particular. A null element inside those lists would crash a naive `Select`, so each loop reports "must not be null" for such an element and moves on. Nested messages are prefixed with the list name and index, so `packagingMethods[1]: quantity must be greater than zero` points straight at the offending entry.

Beyond the new methods, I update the doc comments so the documentation matches the behaviour. The four required properties now say they are checked by `Validate`, and `IsAdr` notes that it requires `AdrDefinition`. The new code needs `System` for `StringComparison` and `StringComparer`, `System.Globalization` for the invariant culture and number styles, and `System.Linq` for the grouping and projections. I add those imports. The unused `Newtonsoft.Json.Converters` import stays, since removing it serves nothing here.

Two examples show the difference. Take an assortment with only `Symbol = "TAL"` and `ExternalId = "2001"`. Today it serializes with `name`, `assortmentTypeId` and `unitId` as null, and the problem appears only after the post. With the new lines, `Validate()` on it returns three messages, "name is required", "assortmentTypeId is required" and "unitId is required", and `IsValid()` is false. Serializing it still produces the same JSON as before, and the client still sends it if asked. Nothing here forces validation, so the existing round trip that returns a `FeniksAssortmentId` of 4 behaves identically. The second example has `NetWeight = "1,5"`, `GrossWeight = "1.2"` and `IsAdr = true`, with no definition. It gives net 1.5 and gross 1.2, so "grossWeight must not be less than netWeight" is reported, followed by "adrDefinition is required when isAdr is set".

Tests should pin the required-field messages for the minimal assortment above, and confirm that a complete assortment gives an empty list. They should cover comma and point weights, a negative weight string, and the gross/net comparison at both levels, including the zero-gross packaging case that must not be flagged. They should also cover duplicate and blank barcodes, a null packaging method entry with its index prefix, `IsAdr` with and without a definition, and UN numbers such as `1203`, `UN 1203` and `12A3`. One more test should serialize an assortment and assert that no validation-related key appears in the JSON.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -74,6 +77,38 @@
         /// </summary>
         [JsonProperty(PropertyName = "tankAdrCode")]
         public string TankAdrCode { get; set; }
+
+        /// <summary>
+        /// Validates ADR definition
+        /// </summary>
+        /// <returns>List of validation errors, empty when the definition is valid</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (AdrDefinitionId <= 0 && string.IsNullOrWhiteSpace(UnNumber))
+            {
+                errors.Add("adrDefinition: either adrDefinitionId or unNumber is required");
+            }
+
+            if (!string.IsNullOrWhiteSpace(UnNumber) && !IsValidUnNumber(UnNumber))
+            {
+                errors.Add("adrDefinition.unNumber must consist of four digits, optionally prefixed with UN");
+            }
+
+            return errors;
+        }
+
+        private static bool IsValidUnNumber(string value)
+        {
+            var digits = value.Trim();
+            if (digits.StartsWith("UN", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2).Trim();
+            }
+
+            return digits.Length == 4 && digits.All(c => c >= '0' && c <= '9');
+        }
     }
 
     /// <summary>
@@ -128,6 +163,41 @@
         /// </summary>
         [JsonProperty(PropertyName = "packagingGrossWeight")]
         public int PackagingGrossWeight { get; set; }
+
+        /// <summary>
+        /// Validates packaging method
+        /// </summary>
+        /// <returns>List of validation errors, empty when the packaging method is valid</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (UnitId <= 0)
+            {
+                errors.Add("unitId must be greater than zero");
+            }
+
+            if (Quantity <= 0)
+            {
+                errors.Add("quantity must be greater than zero");
+            }
+
+            if (PackagingHeight < 0 || PackagingWidth < 0 || PackagingLength < 0)
+            {
+                errors.Add("packaging dimensions must not be negative");
+            }
+
+            if (PackagingNetWeight < 0 || PackagingGrossWeight < 0)
+            {
+                errors.Add("packaging weights must not be negative");
+            }
+            else if (PackagingGrossWeight > 0 && PackagingGrossWeight < PackagingNetWeight)
+            {
+                errors.Add("packagingGrossWeight must not be less than packagingNetWeight");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -152,6 +222,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "enable")]
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// Validates dynamic feature
+        /// </summary>
+        /// <returns>List of validation errors, empty when the dynamic feature is valid</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("name is required");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -161,7 +247,7 @@
     {
         /// <summary>
         /// Gets or sets symbol
-        /// <remarks>Required</remarks>
+        /// <remarks>Required, checked by <see cref="Validate"/></remarks>
         /// </summary>
         [JsonProperty(PropertyName = "symbol")]
         public string Symbol { get; set; }
@@ -174,21 +260,21 @@
 
         /// <summary>
         /// Gets or sets name
-        /// <remarks>Required</remarks>
+        /// <remarks>Required, checked by <see cref="Validate"/></remarks>
         /// </summary>
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets assortment type id
-        /// <remarks>Required</remarks>
+        /// <remarks>Required, checked by <see cref="Validate"/></remarks>
         /// </summary>
         [JsonProperty(PropertyName = "assortmentTypeId")]
         public int? AssortmentTypeId { get; set; }
 
         /// <summary>
         /// Gets or sets unit id
-        /// <remarks>Required</remarks>
+        /// <remarks>Required, checked by <see cref="Validate"/></remarks>
         /// </summary>
         [JsonProperty(PropertyName = "unitId")]
         public int? UnitId { get; set; }
@@ -435,6 +521,7 @@
 
         /// <summary>
         /// Gets or sets is ADR
+        /// <remarks>When set, <see cref="AdrDefinition"/> is required</remarks>
         /// </summary>
         [JsonProperty(PropertyName = "isAdr")]
         public bool? IsAdr { get; set; }
@@ -546,6 +633,161 @@
         /// </summary>
         [JsonProperty(PropertyName = "alwaysShowTrackedFeaturesSubprocessInDespatchProcesses")]
         public bool? AlwaysShowTrackedFeaturesSubprocessInDespatchProcesses { get; set; }
+
+        /// <summary>
+        /// Checks whether the assortment passes <see cref="Validate"/>
+        /// </summary>
+        /// <returns>True when there are no validation errors</returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Validates assortment before it is sent to the Velnofen API
+        /// </summary>
+        /// <returns>List of validation errors, empty when the assortment is valid</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Symbol))
+            {
+                errors.Add("symbol is required");
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("name is required");
+            }
+
+            if (!AssortmentTypeId.HasValue)
+            {
+                errors.Add("assortmentTypeId is required");
+            }
+
+            if (!UnitId.HasValue)
+            {
+                errors.Add("unitId is required");
+            }
+
+            AddIfNegative(errors, "height", Height);
+            AddIfNegative(errors, "width", Width);
+            AddIfNegative(errors, "length", Length);
+            AddIfNegative(errors, "volume", Volume);
+            AddIfNegative(errors, "minExpirationDayCount", MinExpirationDayCount);
+            AddIfNegative(errors, "bestBeforeDaysNumber", BestBeforeDaysNumber);
+
+            var netWeight = ParseWeight(errors, "netWeight", NetWeight);
+            var grossWeight = ParseWeight(errors, "grossWeight", GrossWeight);
+            if (netWeight.HasValue && grossWeight.HasValue && grossWeight.Value < netWeight.Value)
+            {
+                errors.Add("grossWeight must not be less than netWeight");
+            }
+
+            AddBlanksAndDuplicates(errors, "warehouseSymbols", WarehouseSymbols);
+            AddBlanksAndDuplicates(errors, "barcodes", Barcodes);
+
+            if (PackagingMethods != null)
+            {
+                for (var i = 0; i < PackagingMethods.Count; i++)
+                {
+                    var prefix = string.Format(CultureInfo.InvariantCulture, "packagingMethods[{0}]", i);
+                    if (PackagingMethods[i] == null)
+                    {
+                        errors.Add(prefix + " must not be null");
+                        continue;
+                    }
+
+                    errors.AddRange(PackagingMethods[i].Validate().Select(error => prefix + ": " + error));
+                }
+            }
+
+            if (DynamicFeatures != null)
+            {
+                for (var i = 0; i < DynamicFeatures.Count; i++)
+                {
+                    var prefix = string.Format(CultureInfo.InvariantCulture, "dynamicFeatures[{0}]", i);
+                    if (DynamicFeatures[i] == null)
+                    {
+                        errors.Add(prefix + " must not be null");
+                        continue;
+                    }
+
+                    errors.AddRange(DynamicFeatures[i].Validate().Select(error => prefix + ": " + error));
+                }
+
+                var duplicateNames = DynamicFeatures
+                    .Where(feature => feature != null && !string.IsNullOrWhiteSpace(feature.Name))
+                    .GroupBy(feature => feature.Name.Trim(), StringComparer.Ordinal)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key);
+                foreach (var duplicateName in duplicateNames)
+                {
+                    errors.Add("dynamicFeatures contain duplicate name '" + duplicateName + "'");
+                }
+            }
+
+            if (IsAdr == true && AdrDefinition == null)
+            {
+                errors.Add("adrDefinition is required when isAdr is set");
+            }
+
+            if (AdrDefinition != null)
+            {
+                errors.AddRange(AdrDefinition.Validate());
+            }
+
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, string propertyName, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(propertyName + " must not be negative");
+            }
+        }
+
+        private static decimal? ParseWeight(List<string> errors, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal weight;
+            if (!decimal.TryParse(value.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+            {
+                errors.Add(propertyName + " must be a non-negative decimal number");
+                return null;
+            }
+
+            return weight;
+        }
+
+        private static void AddBlanksAndDuplicates(List<string> errors, string propertyName, List<string> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            if (values.Any(string.IsNullOrWhiteSpace))
+            {
+                errors.Add(propertyName + " must not contain empty values");
+            }
+
+            var duplicates = values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .GroupBy(value => value, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+            foreach (var duplicate in duplicates)
+            {
+                errors.Add(propertyName + " contains duplicate value '" + duplicate + "'");
+            }
+        }
     }
 
     /// <summary>
